Loading user fields treats a value stored as the text "null" differently depending on which Load overload is called. Loading an entity's fields by subtype and placement shows it as empty, while loading a single column, or loading by external type without an entity, returns the literal word "null", which can then land in an edit box. Every Load overload should give an empty value for that text, with one shared rule for turning a stored row into fields so the overloads cannot drift apart again. LoadAll must keep returning the stored text untouched, and search fields must stay as they are.

Five methods here take a DataRow from UserFieldsDB and turn its columns into UserField objects: LoadAll, Load by entity with subtype and placement, Load by entity and column name, and the two matching Load overloads that take an ExternalTypes value. Each carries its own copy of the same loop. The loop asks for the editor control, asks for the column's properties, and passes ten arguments to the UserField constructor in the same order every time. The copies differ in spacing and, more importantly, in one rule about values.

That rule concerns the text "null". Load by entity with subtype and placement puts the column's text in convertedString and replaces it with an empty string when it equals "null". Load by entity and column name passes dr[dc.ColumnName].ToString() straight to the constructor, and so do both ExternalTypes overloads. So the value a page receives for the same stored cell depends on which overload it happens to call.

Take a row with a column holding the text "null" and another holding "A1". Today the subtype and placement overload gives "" and "A1". Asking for the first column alone through Load(Entity, columnName) gives a field whose value is the four-letter word "null". With the new code both routes give "" for that cell, and "A1" comes through either route as "A1".

LoadAll is the exception I have to respect. Its summary says that it keeps each value's text unchanged, including the text "null", so its raw behaviour is deliberate, not another forgotten copy. For the same row it returns "null" and "A1" now and must go on doing so. Whatever shared code I write therefore needs to be told whether to blank that text, and LoadAll is the one caller that says no.

The smallest remedy would be to paste the convertedString check into the three loops that lack it. I don't want that, because copying is how the overloads came to disagree in the first place, and the next rule about values or column properties would again have to be repeated in five places. Building a field is really one operation, so I give it one private method, CreateField, with a blankNullText argument. CreateFields walks the columns of a row and calls it for each of them.

On top of that sit two private loaders. LoadFields takes the external type as a number, the entity, the subtype and the placement. LoadField takes the external type, the entity and a column name. The public overloads then only translate their arguments: the entity versions derive the number through GetExternalTypeFromKeyEntity, and the ExternalTypes versions cast their value and pass null as the entity. Both loaders ask for the blanking, so no public Load overload decides that for itself.

There is another tempting way to unify the two families, which is to wrap the external type in a KeyEntity, as LoadSearch does with new KeyEntity(0, default(ExternalTypes)), and call the entity overload. That would change more than the values. Fields loaded by external type have a null Entity today, and Update writes back only fields that carry an entity. Giving them a made-up entity with id 0 would make them look saveable. So I keep null as the entity there, and the primary id sent to UserFieldsDB stays null as well.

The single-column overloads have a quirk worth preserving. They loop over every column of the returned row and overwrite Field each time, so the last column wins, and a missing row gives null. LoadField builds the whole array through CreateFields and returns its last element, or null when the array is empty. I could index the last column directly and save some lookups, but then a bad property on an earlier column would stop raising its exception, and that is a change nobody is asking for. The row probably has just one column in practice anyway, although that still has to be checked in UserFieldsDB.

A missing row gives an empty array from the array-returning methods today, through the dr == null ? 0 test on the array size. CreateFields keeps that test and the null check around the loop. The direct casts of Required to bool and PlacementType to int also stay, so a database NULL in either of them still throws InvalidCastException, while Group_Id and GroupOrderBy still go through their text into NullableInt. Gathering this in one method makes it easier to see, but I am not loosening it here.

The comparison itself stays exactly as strict as the present one: case-sensitive and on the whole text. A cell holding "NULL" or "null;A1" passes through every overload unchanged, as it does now. A real database NULL needs no special care, because DBNull.ToString already returns an empty string. For the same reason the old convertedString == null test is not needed: the row's indexer returns DBNull instead of null, and ToString on a stored value gives text. CreateField only compares with "null".

LoadSearch also contains the check, but there it can never do anything. It sets convertedString to string.Empty and on the next line asks whether it is null or equals "null". Leaving that behind would suggest that search takes part in the rule, so I drop the variable and pass string.Empty to the constructor. Search otherwise stays separate: it builds one field per row of a column list, uses its own editor lookup and passes zeros for group id, group order and placement, so forcing it through CreateField would only add special cases.

One consequence for callers goes beyond display. UserField calls Services.Update with itself, so a field can be loaded on its own and then saved. If its stored text is "null" and nobody changes it, the save will now probably write an empty string where it used to write the word back. That is already what the subtype and placement overload leads to, and it is the more sensible outcome, but it is a visible effect of applying the rule everywhere. Code that compares a single loaded value with "null" would also have to be checked; I consider such a comparison unlikely.

The public surface does not move. Every overload keeps its name, parameters and return type, and the new methods are private, so existing calls compile as they are. The DataRow handed to CreateFields comes from the same UserFieldsDB.Load overloads with the same arguments. The order of the fields still follows the order of the row's columns. The comment at the top of the file gains a sentence stating the rule and its one exception, since that is where a reader first learns how Load behaves.

A test should pin the rule across all the entry points with one stored cell of "null": the four overloads that read a row give "", and LoadAll gives "null". Beside it I would keep a cell of "NULL" that survives everywhere and a database NULL that gives "". Two structural cases matter too: a missing row gives an empty array from the array overloads and null from the single-column ones, and fields loaded by external type still have a null Entity. All of this needs a database or a replaceable UserFieldsDB, because its methods are called statically.

@@ -3,7 +3,8 @@
  * gets one row of values from UserFieldsDB, keyed by the entity's external type and primary id,
  * and turns every column of that row into a UserField. For each column it looks up the editor
  * control and the column's properties: required flag, display name, group, group order and
- * placement. Overloads without an entity pass a null primary id and leave UserField.Entity null,
+ * placement. Every Load overload shows a value stored as the text "null" as empty; only LoadAll
+ * keeps it. Overloads without an entity pass a null primary id and leave UserField.Entity null,
  * and Update writes back only fields that carry an entity. The Money S3 part maps a
  * TypeOfTableItem to a user-field column named in the app settings and splits that column's stored
  * value on ';' into a Hashtable.
@@ -155,6 +156,77 @@
                 return (0);
             }
         }
+        /// <summary>
+        /// get the primary id from a Entity, null when there is no entity
+        /// </summary>
+        private static string GetPrimaryIdFromKeyEntity(IKeyEntity Entity)
+        {
+            return Entity == null ? null : Entity.PrimaryId;
+        }
+        /// <summary>
+        /// Build the UserField of one column from a row of values, together with the editor control
+        /// and the properties of the column. With blankNullText a value stored as the lower-case
+        /// text "null" becomes empty, otherwise the text is kept as it is stored.
+        /// </summary>
+        private static UserField CreateField(IKeyEntity Entity, DataRow dr, string columnName, bool blankNullText)
+        {
+            string editorControlName = UserFieldsDB.GetEditorForColumnName(columnName);
+            //Get the properties from the column
+            DataRow datarowCP = UserFieldsDB.GetColumnPropertiesByColumnName(columnName);
+            // A database NULL already gives an empty string, since DBNull.ToString returns
+            // String.Empty.
+            string fieldValue = dr[columnName].ToString();
+            if (blankNullText && fieldValue.Equals("null"))
+                fieldValue = "";
+
+            // Required and PlacementType are cast directly, so a NULL in either property
+            // column throws InvalidCastException; Group_Id and GroupOrderBy go through
+            // their text, where a NULL becomes an empty string for NullableInt.
+            return new UserField(Entity, columnName, editorControlName, fieldValue, (bool)datarowCP["Required"],
+                datarowCP["FieldName"].ToString(), new NullableInt(datarowCP["Group_Id"].ToString()), datarowCP["GroupName"].ToString(),
+                new NullableInt(datarowCP["GroupOrderBy"].ToString()), (int)datarowCP["PlacementType"]);
+        }
+        /// <summary>
+        /// Build one UserField per column of the row, in column order; no row gives an empty array.
+        /// </summary>
+        private static UserField[] CreateFields(IKeyEntity Entity, DataRow dr, bool blankNullText)
+        {
+            UserField[] Fields = new UserField[dr == null ? 0 : dr.Table.Columns.Count];
+            int i = 0;
+            if (dr != null)
+            {
+                foreach (DataColumn dc in dr.Table.Columns)
+                {
+                    Fields[i] = CreateField(Entity, dr, dc.ColumnName, blankNullText);
+                    i++;
+                }
+            }
+
+            return Fields;
+        }
+        /// <summary>
+        /// Common part of the Load overloads that return all columns of a subtype and placement.
+        /// Entity may be null, the primary id is null then too.
+        /// </summary>
+        private static UserField[] LoadFields(int ExternalType, IKeyEntity Entity, int ExternalSubType, PlacementTypes PlacementType)
+        {
+            string PrimaryId = GetPrimaryIdFromKeyEntity(Entity);
+            DataRow dr = UserFieldsDB.Load(ExternalType, PrimaryId, ExternalSubType, PlacementType);
+
+            return CreateFields(Entity, dr, true);
+        }
+        /// <summary>
+        /// Common part of the Load overloads that return a single column. No row gives null; when
+        /// the row has more than one column the field of the last column is returned.
+        /// </summary>
+        private static UserField LoadField(int ExternalType, IKeyEntity Entity, string columnName)
+        {
+            string PrimaryId = GetPrimaryIdFromKeyEntity(Entity);
+            DataRow dr = UserFieldsDB.Load(ExternalType, PrimaryId, columnName, true);
+            UserField[] Fields = CreateFields(Entity, dr, true);
+
+            return Fields.Length == 0 ? null : Fields[Fields.Length - 1];
+        }
 		/// <summary>
 		/// LoadAll differs from Load in calling the two-argument UserFieldsDB.Load, with no subtype
 		/// or placement filter, and in keeping each value's text unchanged, including the text
@@ -162,35 +234,12 @@
 		/// </summary>
 		public static UserField[] LoadAll(IKeyEntity Entity)
 		{   
-            UserField[] Fields;
-			int ExternalType = GetExternalTypeFromKeyEntity(Entity);
-            string PrimaryId = Entity == null ? null : Entity.PrimaryId;
-			
-			DataRow dr = UserFieldsDB.Load(ExternalType, PrimaryId);
-            // One field per column of the returned row, none when UserFieldsDB finds no row; each
-            // column fills exactly one slot, so i never passes the array's end.
-            Fields = new UserField[dr == null ? 0 : dr.Table.Columns.Count];
-            String editorControlName;
-            DataRow datarowCP;
-
-            int i = 0;
-            if (dr != null)
-            {
-                foreach (DataColumn dc in dr.Table.Columns)
-                {
-                    editorControlName = UserFieldsDB.GetEditorForColumnName(dc.ColumnName);
-                    datarowCP = UserFieldsDB.GetColumnPropertiesByColumnName(dc.ColumnName);
-                    // Required and PlacementType are cast directly, so a NULL in either property
-                    // column throws InvalidCastException; Group_Id and GroupOrderBy go through
-                    // their text, where a NULL becomes an empty string for NullableInt.
-                    Fields[i] = new UserField(Entity, dc.ColumnName, editorControlName, dr[dc.ColumnName].ToString(), (bool)datarowCP["Required"],
-                        datarowCP["FieldName"].ToString(),new NullableInt(datarowCP["Group_Id"].ToString()), datarowCP["GroupName"].ToString(), 
-                        new NullableInt(datarowCP["GroupOrderBy"].ToString()), (int)datarowCP["PlacementType"]);
-                    i++;
-                }
-            }
-
-            return Fields;
+            int ExternalType = GetExternalTypeFromKeyEntity(Entity);
+            string PrimaryId = GetPrimaryIdFromKeyEntity(Entity);
+            DataRow dr = UserFieldsDB.Load(ExternalType, PrimaryId);
+
+            // The only caller that keeps the text "null" as it is stored.
+            return CreateFields(Entity, dr, false);
 		}
         /// <summary>
         /// Load(Entity) and Load(Entity, ExternalSubType) fill in subtype 0 and
@@ -206,36 +255,7 @@
         }
         public static UserField[] Load(IKeyEntity Entity, int ExternalSubType, PlacementTypes PlacementType)
 		{   
-            UserField[] Fields;
-			int ExternalType = GetExternalTypeFromKeyEntity(Entity);
-            string PrimaryId = Entity == null ? null : Entity.PrimaryId;
-			
-            DataRow dr = UserFieldsDB.Load(ExternalType, PrimaryId ,ExternalSubType, PlacementType);
-            Fields = new UserField[dr==null?0:dr.Table.Columns.Count];
-            String editorControlName;
-            DataRow datarowCP;
-            string convertedString;
-            int i = 0;
-            if (dr != null)
-            {
-                foreach (DataColumn dc in dr.Table.Columns)
-                {
-                    editorControlName = UserFieldsDB.GetEditorForColumnName(dc.ColumnName);
-                    datarowCP = UserFieldsDB.GetColumnPropertiesByColumnName(dc.ColumnName);
-                    convertedString = dr[dc.ColumnName].ToString();
-                    // A value stored as the lower-case text "null" is shown as empty; a database
-                    // NULL already gives an empty string, since DBNull.ToString returns
-                    // String.Empty.
-                    if (convertedString == null || convertedString.Equals("null"))
-                        convertedString = "";
-                    Fields[i] = new UserField(Entity, dc.ColumnName, editorControlName, convertedString,(bool) datarowCP["Required"],
-                         datarowCP["FieldName"].ToString(), new NullableInt(datarowCP["Group_Id"].ToString()), datarowCP["GroupName"].ToString(),
-                        new NullableInt(datarowCP["GroupOrderBy"].ToString()), (int)datarowCP["PlacementType"]);
-                    i++;
-                }
-            }
-
-            return Fields;
+            return LoadFields(GetExternalTypeFromKeyEntity(Entity), Entity, ExternalSubType, PlacementType);
 		}
         public static UserField[] LoadSearch()
         {
@@ -245,7 +265,6 @@
             DataTable columns = UserFieldsDB.GetColumnsForSearch();
             Fields = new UserField[columns == null ? 0 : columns.Rows.Count];
             String editorControlName;
-            string convertedString;
             int i = 0;
             if (columns != null)
             {
@@ -254,15 +273,12 @@
                     // Search uses its own editor lookup, not the one the Load overloads use for
                     // editing.
                     editorControlName = UserFieldsDB.GetEditorForColumnNameSearch(dc["ColumnName"].ToString());
-                    convertedString = string.Empty;
-                    if (convertedString == null || convertedString.Equals("null"))
-                        convertedString = "";
                     // Only the column name, editor, Required flag, field name and group name come
                     // from the column list; the entity is a KeyEntity with id 0 and the default
                     // external type, the value is empty, and group id, group order and placement
                     // are all 0.
                     Fields[i] = new UserField(new KeyEntity(0, default(ExternalTypes)),dc["ColumnName"].ToString(), 
-                        editorControlName, convertedString, (bool)dc["Required"], dc["FieldName"].ToString(), 
+                        editorControlName, string.Empty, (bool)dc["Required"], dc["FieldName"].ToString(),
                         (NullableInt)0,
                        dc["GroupName"].ToString(), (NullableInt)0, 0);
                     i++;
@@ -272,59 +288,14 @@
         }
         
         public static UserField Load(IKeyEntity Entity, string columnName)
-		{   UserField Field=null;
-			int ExternalType = GetExternalTypeFromKeyEntity(Entity);
-            string PrimaryId = Entity == null ? null : Entity.PrimaryId;
-  						
-			DataRow dr = UserFieldsDB.Load(ExternalType, PrimaryId,columnName,true);
-
-            // No row gives null. Each column overwrites Field, so when the row has more than one
-            // column the field of the last column is returned.
-            if (dr != null)
-            {
-                String editorControlName;
-                DataRow datarowCP;
-                foreach (DataColumn dc in dr.Table.Columns)
-                {
-                    editorControlName = UserFieldsDB.GetEditorForColumnName(dc.ColumnName);
-                    //Get the properties from the column
-                    datarowCP = UserFieldsDB.GetColumnPropertiesByColumnName(dc.ColumnName);
-                                      Field = new UserField(Entity, dc.ColumnName, editorControlName, dr[dc.ColumnName].ToString(), (bool)datarowCP["Required"],
-                         datarowCP["FieldName"].ToString(), new NullableInt(datarowCP["Group_Id"].ToString()), datarowCP["GroupName"].ToString(), 
-                         new NullableInt(datarowCP["GroupOrderBy"].ToString()), (int)datarowCP["PlacementType"]);
-                }
-            }
-
-            return Field;
+		{
+            return LoadField(GetExternalTypeFromKeyEntity(Entity), Entity, columnName);
 		}
         public static UserField   Load(ExternalTypes externalType, string columnName)
         {
-            UserField Field = null;
-            int ExternalType = (int) externalType;
             // With no entity and no primary id the returned field's Entity stays null, so Update
             // ignores this field.
-            IKeyEntity Entity = null;
-            string PrimaryId = null;
-
-            DataRow dr = UserFieldsDB.Load(ExternalType, PrimaryId, columnName, true);
-
-            if (dr != null)
-            {
-                String editorControlName;
-                DataRow datarowCP;
-                foreach (DataColumn dc in dr.Table.Columns)
-                {
-                    editorControlName = UserFieldsDB.GetEditorForColumnName(dc.ColumnName);
-                    //Get the properties from the column
-                    datarowCP = UserFieldsDB.GetColumnPropertiesByColumnName(dc.ColumnName);
-                    Field = new UserField(Entity, dc.ColumnName, editorControlName, dr[dc.ColumnName].ToString(), 
-                        (bool)datarowCP["Required"],
-                         datarowCP["FieldName"].ToString(), new NullableInt(datarowCP["Group_Id"].ToString()), datarowCP["GroupName"].ToString(),
-                         new NullableInt(datarowCP["GroupOrderBy"].ToString()), (int)datarowCP["PlacementType"]);
-                }
-            }
-
-            return Field;
+            return LoadField((int)externalType, null, columnName);
         }
         /// <summary>
         /// The ExternalTypes overloads default the same way as the entity ones, to subtype 0 and
@@ -345,34 +316,11 @@
         /// <param name="ExternalSubType"></param>
         /// <param name="placementType"></param>
         public static UserField[] Load(ExternalTypes ExternalType, int ExternalSubType, PlacementTypes placementType)
-        {UserField [] Fields;
-
+        {
             // Entity stays null here too, so these fields describe the type's columns, with the
             // values of the row returned for a null primary id, and cannot be saved through
             // Update.
-            IKeyEntity Entity=null;
-            string PrimaryId = null;
-  						
-			DataRow dr = UserFieldsDB.Load(((int)ExternalType), PrimaryId,ExternalSubType, placementType);
-            Fields = new UserField[dr==null?0:dr.Table.Columns.Count];
-            String editorControlName;
-            DataRow datarowCP;
-            int i=0;
-            if (dr != null)
-            {
-                foreach (DataColumn dc in dr.Table.Columns)
-                {
-                    editorControlName = UserFieldsDB.GetEditorForColumnName(dc.ColumnName);
-                    //Get the properties from the column
-                    datarowCP = UserFieldsDB.GetColumnPropertiesByColumnName(dc.ColumnName);
-                    Fields[i] = new UserField(Entity, dc.ColumnName, editorControlName, dr[dc.ColumnName].ToString(), (bool) datarowCP["Required"],
-                         datarowCP["FieldName"].ToString(), new NullableInt(datarowCP["Group_Id"].ToString()), datarowCP["GroupName"].ToString(),
-                        new NullableInt( datarowCP["GroupOrderBy"].ToString()), (int)datarowCP["PlacementType"]);
-                    i++;
-                }
-            }
-
-            return Fields;
+            return LoadFields((int)ExternalType, null, ExternalSubType, placementType);
 		}
 		
 		public static void Update(UserField Field)
